If a weapon is unlocked while the unlock presentation for another is still running, the second takes over at once: the first weapon's panel is swapped away, perhaps before the player has seen it, and the main camera starts fading out again mid-presentation. Each weapon should get its own panel, shown one after another in unlock order, with the close button moving on to the next and normal play returning only after the last. Weapons must still be unlocked and selected immediately. Unlocking a weapon whose panel is already showing or waiting should not add another panel.

UnlockWeapon treats every call as the start of a fresh presentation. It hides the in-game GUI, puts the level into the Cutscene state, starts the main camera's fade-out, sets m_mainCamFading and then chooses which panel entries are enabled. Nothing in it asks whether a presentation is already under way, so a second call simply runs the same steps on top of the first.

The visible damage depends on when the second call arrives. During the main camera's fade, the first weapon's panel is replaced before the screen has even opened, so the player never learns about that weapon. With the panel already open, the content changes under the player's eyes. In both cases only one close click stands between two unlocks and the return to play.

There is a subtler problem as well. The flag is cleared only in HandleFadeIn. If a second unlock lands while the unlock camera is fading out after a close click, the flag is armed again just before HandleFadeOut ends the presentation and starts the main camera's fade-in. If that fade-in overrides the pending fade-out, which is probable, the flag stays set, and the next main camera fade-out for any other reason opens the unlock screen.

Such overlap is easy to produce. A level trigger passes its weaponID straight to UnlockWeapon, and two triggers placed close together, or any script granting two weapons at once, are enough. The method is public and takes only an id, so the controller itself is the right place to put the calls in order; asking each caller to wait would mean telling them about fades they have no reason to know.

The root cause is that one boolean has to stand for the whole life of a presentation, although it only covers the first fade. I therefore replace it with a small step value: None, MainCamFading, PanelOpen and NextPanelDue. MainCamFading does the flag's old job, because HandleFadeIn still returns early unless this class started the fade. The other values tell UnlockWeapon that something is running, and that is the knowledge missing today.

Next to it I keep a queue of waiting ids and the id currently shown. When the step is None, UnlockWeapon goes through the same opening sequence as now, in the same order. Otherwise it only puts the id in the queue. In both cases it then calls weaponController.UnlockWeapon and weaponSelection.OnSelectWeaponClick, so the weapon itself is never delayed. Only its panel waits.

I considered refusing a second call outright while a presentation runs. That is shorter, but it either loses the weapon or unlocks it without telling the player, and the panel exists precisely to tell them. Showing several panels at once is no better: the matching comment says several entries sharing an id do all show, but entries for different weapons probably occupy the same spot on screen.

Take UnlockWeapon(1) followed by UnlockWeapon(2) while panel 1 is open. Today the second call enables the entry for 2, disables the one for 1, starts the main camera's fade-out again and sets the flag to true. With the new code, 2 goes into the queue and panel 1 stays. The close click fades the unlock camera out, HandleFadeOut finds one waiting id and sets NextPanelDue, and panel 2 then fades in. The second close finds an empty queue, so the step returns to None and the normal ending runs.

A single UnlockWeapon(1) should feel exactly as it does now. The step goes from None to MainCamFading and then to PanelOpen when the main camera has finished; the close leads to HandleFadeOut with zero waiting ids, which hides the GUI, disables the unlock camera and fades the main camera in. The panel choice moves into a method of its own, but it still happens right after the fade-out has been started.

Repeated ids need a decision. A trigger might fire twice for the same weapon, and a plain queue would turn that into two identical panels. Today, two calls with id 1 during the first fade most likely end in one panel. So I skip an id that equals the one shown or is already waiting. UnlockWeapon(1), UnlockWeapon(1), UnlockWeapon(2) gives panels 1 and 2, while the controller and the selection still receive all three calls. Once everything has closed, unlocking 1 again presents it again.

The next panel is opened from Update and not directly from HandleFadeOut. That handler runs inside the unlock camera's own completion event, and starting a fade-in on the same camera from there is only safe if the camera touches none of its fade state after raising the event. I have not confirmed that it is built that way. Setting NextPanelDue and letting Update act on it avoids the dependency at the cost of at most about a frame, during which the screen is already faded out.

The close button needs one matching rule. In that short gap, a click would start a fade-out for a panel that has already gone and could disturb the next one, so HandleCloseClick ignores clicks while the step is NextPanelDue. At every other moment it starts the fade-out as it does now, including for repeated clicks; I leave those alone because I do not know how the camera treats a fade request made during a fade. The HUD scene wires its close button to this method, and neither the name nor the signature changes.

One limit remains. The handlers are attached in OnEnable and detached in OnDisable, so if the component is off at the very moment a fade completes, it misses the event, and the step stays where it was. Later unlocks would then wait rather than restart the sequence. Resetting the step in OnDisable would instead break a component that is switched off and on again before the fade ends, which works today, so I keep the state. Whether anything disables this component mid-presentation still has to be checked.

A test should pin down the order first: ids 1, 2 and 3 unlocked in a row give three panels in that order, with the main camera's fade-out started once and play restored only after the third close. It should also check that all three weapons reach the controller before the first panel opens, that a repeated id adds no panel, that an unlock arriving during the closing fade is still shown, and that a main camera fade-out started elsewhere leaves the unlock screen closed afterwards. The comments at the top of the class and on the handlers have to describe the waiting weapons too, since they currently promise that a completed fade always ends the presentation.

@@ -1,10 +1,13 @@
 /*
- * Plays a weapon-unlock presentation. UnlockWeapon hides the in-game GUI, enters the Cutscene
- * state, unlocks and selects the weapon, and fades the main camera out. When that fade finishes,
- * HandleFadeIn moves the unlock camera to the main camera's pose, fades it in and shows the panel.
- * The close button fades the unlock camera out, and when that completes the GUI, the Play state
- * and a main camera fade-in are restored.
+ * Plays weapon-unlock presentations, one panel at a time. UnlockWeapon always unlocks and selects
+ * the weapon at once. If no presentation is running, it also hides the in-game GUI, enters the
+ * Cutscene state and fades the main camera out; otherwise the weapon's panel has to wait its turn.
+ * When the main camera's fade finishes, HandleFadeIn moves the unlock camera to the main camera's
+ * pose, fades it in and shows the panel.
+ * The close button fades the unlock camera out. When that completes, the next waiting panel fades
+ * in; if none is waiting, the GUI, the Play state and a main camera fade-in are restored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +15,7 @@
 
 	public GameObject guiParent, closeButtonParent;
 	/// <summary>
-	/// One entry per weapon panel; UnlockWeapon compares id with its argument to decide which panel
+	/// One entry per weapon panel; SelectPanel compares id with its argument to decide which panel
 	/// to show.
 	/// </summary>
 	[System.Serializable]
@@ -30,10 +33,24 @@
 	public Level_CutsceneCamera unlockCamera;
 
 	/// <summary>
-	/// Set only by UnlockWeapon, so HandleFadeIn ignores main-camera fade-outs that this class did
-	/// not start.
+	/// How far the running presentation has got. MainCamFading is set only by StartPresentation, so
+	/// HandleFadeIn ignores main-camera fade-outs that this class did not start.
 	/// </summary>
-	private bool m_mainCamFading;
+	private enum Step
+	{
+		None,
+		MainCamFading,
+		PanelOpen,
+		NextPanelDue
+	}
+
+	private Step m_step = Step.None;
+
+	/// <summary>
+	/// Weapons unlocked during a running presentation, in the order their panels will be shown.
+	/// </summary>
+	private Queue<int> m_waitingIds = new Queue<int>();
+	private int m_shownId;
 
 	public Player_WeaponController weaponController;
 	public GUI_Ingame_WeaponSelectionButton weaponSelection;
@@ -66,15 +83,38 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(m_step == Step.NextPanelDue) {
+			ShowNextPanel();
+		}
 	
 	}
 
+	/// <summary>
+	/// Unlocks and selects the weapon immediately. Its panel is shown now or, during a running
+	/// presentation, after the earlier ones; a weapon already shown or waiting is not queued again.
+	/// </summary>
 	public void UnlockWeapon(int id) {
+		if(m_step == Step.None) {
+			StartPresentation(id);
+		} else if(id != m_shownId && !m_waitingIds.Contains(id)) {
+			m_waitingIds.Enqueue(id);
+		}
+
+		weaponController.UnlockWeapon(id);
+		weaponSelection.OnSelectWeaponClick(id);
+	}
+
+	private void StartPresentation(int id) {
 		GUI_Ingame_Manager.Instance.ToggleGUI(false);
 		GUI_Ingame_PauseMenu.Instance.pauseMenuButton.gameObject.SetActive(false);
 		Level_Manager.Instance.gameState = Level_Manager.GameState.Cutscene;
 		mainCam.StartFadeOut();
-		m_mainCamFading = true;
+		m_step = Step.MainCamFading;
+		SelectPanel(id);
+	}
+
+	private void SelectPanel(int id) {
+		m_shownId = id;
 
 		// Only entries whose id matches are shown: if none matches, every panel is hidden, and if
 		// several share the id, all of them show.
@@ -89,9 +129,6 @@
 				weapons[i].weaponDescription.enabled = false;
 			}
 		}
-
-		weaponController.UnlockWeapon(id);
-		weaponSelection.OnSelectWeaponClick(id);
 	}
 
 	private void ShowGUI() {
@@ -110,11 +147,11 @@
 	}
 
 	private void HandleFadeIn() {
-		if(!m_mainCamFading) {
+		if(m_step != Step.MainCamFading) {
 			return;
 		}
 
-		m_mainCamFading = false;
+		m_step = Step.PanelOpen;
 
 		unlockCamera.enabled = true;
 		unlockCamera.transform.position = mainCam.transform.position;
@@ -125,15 +162,34 @@
 	}
 
 	/// <summary>
-	/// Has no guard, so any fade-out completion reported by unlockCamera ends the presentation.
+	/// Has no guard, so any fade-out completion reported by unlockCamera moves on to the next
+	/// waiting panel, or ends the presentation if there is none.
 	/// </summary>
 	private void HandleFadeOut() {
+		if(m_waitingIds.Count > 0) {
+			// Update opens the panel, so that unlockCamera is not restarted from its own event.
+			m_step = Step.NextPanelDue;
+			return;
+		}
+
+		m_step = Step.None;
 		HideGUI();
 		unlockCamera.enabled = false;
 		mainCam.StartFadeIn();
 	}
 
+	private void ShowNextPanel() {
+		SelectPanel(m_waitingIds.Dequeue());
+		m_step = Step.PanelOpen;
+		unlockCamera.StartFadeIn();
+	}
+
 	public void HandleCloseClick() {
+		// The old panel is already closed and the next one has not opened yet.
+		if(m_step == Step.NextPanelDue) {
+			return;
+		}
+
 		unlockCamera.StartFadeOut();
 	}
 }
